The change report for a cycle detail lists only what changed. Categories and teacher notes that stayed the same are left out, so a reader sees isolated changes with nothing around them. Callers should be able to ask for a fuller report that also shows the unchanged categories and notes in their usual order. The current compact report must remain the default.

Today the difference report takes a single `Detail old`. It first returns an empty string when `IsSameAs` says nothing changed. Otherwise it pairs each current category with an old one by `Id`. A matched category that differs is written through `Category.GetDifference`, and a matched category that is the same writes nothing. Notes work the same way, paired by `Name`: a changed `Comment` gives a `from → to` row, and an unchanged note writes nothing, as its own comment says. Unmatched entries appear as NEW, and leftover old ones as OLD or DEL. A report that flags one category average moving therefore shows that category alone. The reader cannot see the other weighted categories or the remaining notes without opening the whole detail page.

I want an opt-in switch on the report method, defaulting to false. I am using an optional parameter rather than a second method. `Cycle` calls `this.Detail.GetDifference(old.Detail)` with one argument, and that call still compiles and gives exactly today's output. The method could also call the full `GetHtml` and join it with the diff. That route would repeat the changed categories, and it would also print the parent heading and average, which `Cycle` already writes around the diff. The cleaner fix is for the existing loops to emit the unchanged entries where they already sit.

Only two branches need work. In the category loop, a matched category that passes `IsSameAs` gets `this.Categories[cnt].GetHtml()` when the switch is on. In the notes loop, a matched note with an equal comment gets `GetHtml(null)`, which is the same unprefixed row that the plain `GetHtml` of a detail uses inside its notes table. Everything else stays as it is: the NEW, OLD and DEL handling, the `SingleOrDefault` matching and its exception on duplicate ids, and the early empty-string return. An identical detail still reports nothing, because printing a full page when nothing changed would defeat the purpose of a change report. I also need to update the comment on the unchanged-note branch so it stays true.

Here is an example. The old detail has category A (weight 40, average 85) and category B (average 90), plus a note "Conduct" with comment "Good". The new detail has A at 87.5, and B and the note are unchanged. With the default, the output holds A's difference, then `<table>\n</table>\n` with no rows. With the switch on, it holds A's difference, then B's `GetHtml()`, then a table containing the plain "Conduct" row. The current order of categories is kept.

Tests should cover three cases. First, the one-argument call gives byte-for-byte the same string as before. Second, with the switch on, unchanged categories and notes appear once and carry no NEW or DEL prefix, and changed ones still appear only as differences. Third, two identical details still give `string.Empty` even when the switch is on.

@@ -75,7 +75,10 @@
 			return true;
 		}
 
-		public string GetDifference(Detail old)
+		// With includeUnchanged set, categories and notes that match their old counterpart are
+		// rendered as they stand, so each change is shown in the context of the whole detail.
+		// Identical details still give an empty string.
+		public string GetDifference(Detail old, bool includeUnchanged = false)
 		{
 			if (this.IsSameAs(old))
 				return string.Empty;
@@ -94,6 +97,8 @@
 				{
 					if (!this.Categories[cnt].IsSameAs(oldCat))
 						sb.AppendFormat("{0}", this.Categories[cnt].GetDifference(oldCat));
+					else if (includeUnchanged)
+						sb.AppendFormat("{0}", this.Categories[cnt].GetHtml());
 					oldCategories.Remove(oldCat);
 				}
 				else
@@ -117,10 +122,14 @@
 				if (oldNote != null)
 				{
 					// For a matched note only a changed comment is reported; an unchanged note
-					// writes nothing.
+					// writes nothing unless includeUnchanged asks for it as it stands.
 					if (oldNote.Comment != this.Notes[cnt].Comment)
 					{
 						sb.AppendFormat("<tr><td>{0}<td><span class=change>{1} &rarr; {2}</span></tr>\n", this.Notes[cnt].Name, oldNote.Comment, this.Notes[cnt].Comment);
+					}
+					else if (includeUnchanged)
+					{
+						sb.AppendFormat("{0}", this.Notes[cnt].GetHtml(null));
 					}
 					oldNotes.Remove(oldNote);
 				}
